The constructor that decodes unit parameters applies the same rule for every card: a card counts as present only when its check word is 10, and only then does its version mean anything. That rule is written out separately for the analog, IO and GSM cards, with bare offsets, and the analog card even has two differently shaped branches. A correction to one copy is easily missed in the others. State the rule once and make the buffer layout readable in one place. Decoded values, the order in which analog locations are tried, and behaviour on bad buffers must not change.

The constructor turns a run of 32-bit words into a software version, a revision, and a presence flag plus version for three cards. The cards are where the trouble lies. Each one is decided by comparing a check word with 10 and then reading a version word, yet this small decision is spelled out again for every card, in slightly different clothes each time.

The analog card is the hardest to follow. The word at Offset + 20 is compared with 10. If it does not match, the code enters a branch that takes the check from +12 and the version from +8, using a conditional to fall back to 0. If it does match, an else branch reads the version from +16 with no conditional, because presence is already known. The IO card uses +28 and +24, and the GSM card uses +36 and +32 with an extra local, longBoyCheck, that none of the others need.

Once I put the offsets next to each other, the shapes collapse. The pairs are 16 and 20, 8 and 12, 24 and 28, 32 and 36. In every case the version word comes first and the check word sits 4 bytes later. The existing comment says this for IO and GSM only, but both analog locations obey it as well. So the analog card is not a special format; it is the same format tried in two places.

That points to one private static helper, ReadCard, which takes the buffer and the offset of the version word, returns presence, and hands the version back through an out parameter. It reads the check word, compares it, and reads the version only on a match, giving 0 otherwise. I pass the existing fields straight to the out parameter, so the constructor needs no temporaries and the fields keep their names and their internal access.

The offsets become private constants in a small layout region, together with the value 10 and the distance of 4 between the two words. I store only the version offset per card. Storing the check offset too would let the two drift apart, and the fixed distance is precisely the regularity I want the code to express. The software version and revision keep their plain reads, since they have no presence rule and share nothing with the cards.

A heavier alternative would be a small card type holding a flag and a version, with one instance per card. I prefer not to go there. The class exposes its state as separate fields and settable properties, and a new type would force those to be rerouted for no gain in the decoding itself. A table of offsets walked by a loop is no better, because three cards landing in three differently named pairs of fields do not fit a loop naturally.

The order of the analog attempts has to survive. Take a buffer where +8 holds 3, +12 holds 10, +16 holds 5 and +20 holds 10. Today the check at +20 matches, so the version is 5 and the other pair is ignored. With the helper, the first call returns true with version 5, and the second call sits behind a test of analogCardPresent, so it never runs. Now let +16 and +20 both hold 0: today the first branch finds 10 at +12 and gives version 3. The helper's first call gives false and 0, and the second overwrites that with true and 3.

An absent card behaves the same way too. If +28 holds 9 and +24 holds 7, the present lines leave ioCardPresent false and ioCardVer 0, despite the 7 in the buffer. The helper compares 9 with 10, returns false and sets the version to 0 as well. When neither analog location matches, the second call leaves the flag false and the version 0, which is what the conditional in the present branch produces.

Bad buffers matter because the constructor checks nothing itself and leans on BitConverter to throw. The reads of the software words come first and are untouched, so a null buffer still fails on the very first one. Within each card the check word is read before the version word, just as now, so a short buffer is caught at the same read. The highest word touched is still the GSM check at +36, which ends at Offset + 40, so the documented limit stands.

That limit does become harder to derive by looking at the constructor, though, because 36 turns into a constant of 32 plus the distance inside the helper. I therefore say in the summary what Offset + 40 is, namely the end of the GSM card's check word. The header comment also gains the version-then-check pairing and the two analog places, so the format is described where a reader starts. The labels for 2.00 and 2.04 ECHO move to the analog constants, each keeping the location it labels today.

Callers have nothing to adapt to. The protocol code builds this object from the unit's reply with an offset of 0, and the configuration form reads the software version and revision from it. The constructor signature, the property names and the decoded results all stay as they are, and everything I introduce is private. The byte layout is fixed by the device side, so the constants record the existing positions and do not alter any.

A test should pin the decoding with a 40-byte buffer: the analog card at its first place, at its second, at both with the first winning, and at neither. For IO and GSM it should cover a check word of 10 and one that is not 10 over a non-zero version, expecting 0 in the latter case. A non-zero Offset deserves one case, since every position is now a sum of several parts, and a buffer of 39 bytes at offset 0 should still throw.

@@ -1,9 +1,10 @@
 /*
  * Decodes 32-bit integers from a byte buffer at Offset into a software version and revision, plus
- * a presence flag and a version for each of three cards. A card is marked present only when its
- * check word equals 10, and only then is its version read; otherwise the version stays 0. The
- * parameterless constructor leaves every value at zero or false, to be filled through the
- * properties.
+ * a presence flag and a version for each of three cards. Each card is stored as a version word
+ * followed by a check word. A card is marked present only when its check word equals 10, and only
+ * then is its version read; otherwise the version stays 0. The analog card has two possible
+ * places, which are tried in turn. The parameterless constructor leaves every value at zero or
+ * false, to be filled through the properties.
  */
 using System;
 
@@ -11,6 +12,21 @@
 {
 	public class UnitParameters
 	{
+		#region Layout
+		// Value of the check word when a card is present
+		private const int CardPresentCode = 10;
+		
+		// Distance in bytes from the version word of a card to its check word
+		private const int CheckWordDistance = 4;
+		
+		// Distance in bytes from Offset to the version word of each card. The fallback place of
+		// the analog card only counts when the first place holds no card.
+		private const int AnalogCardOffset = 16;			// 2.00 Code
+		private const int AnalogCardFallbackOffset = 8;		// 2.04 ECHO Code
+		private const int IOCardOffset = 24;
+		private const int GSMCardOffset = 32;
+		#endregion
+		
 		#region Members
 		internal int softwareVer = 0;
 		internal int softwareRev = 0;
@@ -25,44 +41,40 @@
 		#region Constructor
 		/// <summary>
 		/// Does no null or length checks of its own. BitConverter throws when Data is null or when
-		/// Offset + 40 runs past its end.
+		/// Offset + 40, where the check word of the GSM card ends, runs past the end of Data.
 		/// </summary>
 		public UnitParameters( Byte[] Data, int Offset )
 		{
 			softwareVer = BitConverter.ToInt32( Data, Offset );
 			softwareRev = BitConverter.ToInt32( Data, Offset + 4 );
 			
-			// Check if analog ext card is present through magic code (analog or Ultrasonic card)
-			analogCardPresent = BitConverter.ToInt32( Data, Offset + 20 ) == 10;
-			
-			// 2.04 ECHO Code
-			if ( (!analogCardPresent) )
+			// Analog ext card (analog or Ultrasonic card), which can be in either of two places
+			analogCardPresent = ReadCard( Data, Offset + AnalogCardOffset, out analogCardVer );
+			if ( !analogCardPresent )
 			{
-				// Reached when the word at Offset + 20 is not 10. The check word is then taken
-				// from +12 and the version from +8.
-				analogCardPresent = BitConverter.ToInt32(Data, Offset + 12) == 10;
-				analogCardVer = (analogCardPresent) ? BitConverter.ToInt32(Data, Offset + 8) : 0;
+				analogCardPresent = ReadCard( Data, Offset + AnalogCardFallbackOffset, out analogCardVer );
 			}
 			
-			// 2.00 Code
-			else
-			{
-				// Here the check at +20 matched, and the version is read from +16 instead.
-				analogCardVer = BitConverter.ToInt32(Data, Offset + 16);
-			}
-			
-			// The IO and GSM cards use the same pattern of a version word followed by a check word
-			// 4 bytes later: the IO version is at +24 with its check at +28, and the GSM version
-			// is at +32 with its check at +36.
-			ioCardPresent = BitConverter.ToInt32( Data, Offset + 28 ) == 10;
-			ioCardVer = (ioCardPresent) ? BitConverter.ToInt32( Data, Offset + 24 ) : 0;
-			int longBoyCheck = BitConverter.ToInt32( Data, Offset + 36);
-			gsmCardPresent = (longBoyCheck == 10);
-			gsmCardVer = (gsmCardPresent) ? BitConverter.ToInt32( Data, Offset + 32 ) : 0;
+			ioCardPresent = ReadCard( Data, Offset + IOCardOffset, out ioCardVer );
+			gsmCardPresent = ReadCard( Data, Offset + GSMCardOffset, out gsmCardVer );
 		}
 		
 		public UnitParameters()
 		{
+		}
+		#endregion
+		
+		#region Decoding
+		/// <summary>
+		/// Reads the card whose version word is at VersionOffset. Returns true when its check word
+		/// marks the card as present. Version is 0 when the card is absent.
+		/// </summary>
+		private static bool ReadCard( Byte[] Data, int VersionOffset, out int Version )
+		{
+			// The check word is read first, and the version word only when the check matches.
+			bool present = BitConverter.ToInt32( Data, VersionOffset + CheckWordDistance ) == CardPresentCode;
+			Version = (present) ? BitConverter.ToInt32( Data, VersionOffset ) : 0;
+			return present;
 		}
 		#endregion
 
